GeneralInfo keeps the loaded DoorControllerType next to an editable DoorControllerTypeNew. Callers have no direct way to tell whether a new type has been chosen, or to make that choice the value that is saved. Each caller compares and copies the two fields by hand. Both operations should be part of the settings object.

Today ReadXml loads DoorControllerType and then sets DoorControllerTypeNew to the same value. The comment there says DoorControllerTypeNew is not written back to XML, and WriteXml writes DoorControllerType but not DoorControllerTypeNew. The two properties work as a "current" and "pending" pair. The class itself never relates them after loading. Any code that asks "did the user pick a different controller type?" has to compare them itself. Any code that wants the new choice saved has to copy DoorControllerTypeNew into DoorControllerType before WriteXml runs. That logic belongs to the settings object.

I want to add two things. One is a read-only property that is true when DoorControllerTypeNew differs from DoorControllerType. The other is a method that copies the pending value into DoorControllerType and reports whether anything changed. I could instead make WriteXml write DoorControllerTypeNew directly. That would quietly change what gets saved for every caller, and the persisted element would stop matching the property it is named after. Keeping WriteXml as it is and making the step explicit leaves the stored format and existing behaviour alone. The method returns a bool so a caller can decide whether a save or a device write is needed at all.

Here is an example. After loading a file with DoorControllerType 2, both fields are 2, so the pending check is false and applying returns false without touching anything. If the user then sets DoorControllerTypeNew to 3, the check becomes true. Today WriteXml would still emit 2 unless the caller copies the value by hand. After the apply call, DoorControllerType is 3, the check turns false again, and WriteXml emits 3.

Nothing else in the file needs to change. The ReadXml comment stays true, because DoorControllerTypeNew itself is still never serialized. A freshly constructed GeneralInfo has both fields at 0, so nothing is pending. A test should cover the no-change case returning false and the changed case updating DoorControllerType. It should also check that the pending flag is cleared after applying, and that WriteXml then writes the new value.

@@ -70,6 +70,12 @@
 
         public ushort DoorControllerTypeNew { get; set; }
 
+        /// <summary>
+        /// True when DoorControllerTypeNew differs from DoorControllerType, i.e. a controller
+        /// type change has been chosen but not yet applied.
+        /// </summary>
+        public bool IsDoorControllerTypeChangePending => DoorControllerTypeNew != DoorControllerType;
+
         public ushort AlarmsEnableMask { get; set; }
 
         public ushort ServiceModeEnable { get; set; }
@@ -85,6 +91,21 @@
         public string DocumentSerialNumber { get; set; }
 
         public DateTime DocumentBuildDate { get; set; }
+
+        /// <summary>
+        /// Makes DoorControllerTypeNew the current DoorControllerType so that it is written by
+        /// WriteXml. Returns false if no change was pending.
+        /// </summary>
+        public bool ApplyDoorControllerTypeChange()
+        {
+            if (!IsDoorControllerTypeChangePending)
+            {
+                return false;
+            }
+
+            DoorControllerType = DoorControllerTypeNew;
+            return true;
+        }
 
         #region IXmlSerializable Member
 
